Alerts that overlap spoil each other. If a second alert is asked for while one is still on screen, both animate the same label, the first to finish hides the other, and the label can be left with an alert's text instead of its normal text. Alerts should appear one after another in the order requested, with each call finishing once its own alert is done. Text set or read during an alert should mean the normal text, which returns after the last alert. A lost-connection alert should not repeat while one is waiting or showing, and should be skipped if access returns or it is wired down before its turn.

The control has one Label, and every alert borrows it. The ShowAlert overload that takes text saves Label.Text in a local, awaits ShowAlertHandler and then writes the saved value back. That is sound only if nobody else has borrowed the label in the meantime. Nothing enforces this: both overloads go straight into the handler, and so does a connectivity change, through ShowAlert.

Overlap is easy to reach. OnConnectivityChanged is driven by the network and not by the page, so it can fire at any moment, including while a page is flashing a message of its own. Two quick user actions do the same. Each handler run ends with a fade to zero followed by Label.IsVisible = false, so whichever run ends first hides the label under the other one. The user may then never read the second message.

The text damage outlasts the animation. Say the normal text is "Ready" and ShowAlert("Saved") is running when ShowAlert("Offline") is called. The second call reads Label.Text and saves "Saved" as the original. The first call later writes "Ready", and if the second finishes last it writes "Saved". The label now carries an old alert as its normal text, and a later ShowAlert() without arguments flashes "Saved".

The cure is to let one alert own the label at a time and make the others wait. With the same calls, the first finds nothing running, stores "Ready" in normalText and plays. The second joins waitingAlerts and leaves the label alone. When "Saved" has faded out, the turn passes to "Offline", and when that is done and nothing waits, Label.Text becomes "Ready" again. Both messages are seen in full and the normal text survives.

I considered cancelling the running alert in favour of the newer one. That is shorter, but it silently drops a message a caller asked for, and the caller awaiting the first task would be told it was done. Dropping the newer one is no better, since the newer message is often the one that matters. A SemaphoreSlim would serialise the runs, but it gives no promise about the order in which waiters are released. A queue of TaskCompletionSource objects states the order plainly and needs only System.Collections.Generic as a new import.

The handover needs care. When an alert ends and others wait, isAlertRunning stays true and only the next waiter is released. If the flag dropped in between, a call arriving at that moment could slip ahead of the queue and would also take the wrong text as normal. The normal text is therefore captured only when a run of alerts starts, and restored only when the queue is empty. The handover sits in a finally block, because an exception in one animation would otherwise leave every waiting caller stuck for good. I use no lock, since all of this touches a Label and so has to happen on the UI thread already.

Waiting makes the Text property matter more. Today the setter writes Label.Text directly, so a value assigned during a text alert is overwritten by the restore at the end. With several alerts in a row that window grows. A page that sets Text and then calls ShowAlert() during another alert would see its value lost and the wrong text flashed. So while an alert runs, Text reads and writes normalText, and otherwise it goes to the label as before.

That has a visible consequence I accept: assigning Text in the middle of an alert no longer alters the words on screen, and reading it no longer returns the alert's words. Both follow from Text meaning the label's own text. ShowAlert() without arguments then becomes ShowAlert(Text), which takes the text at the moment of the call. Setting "A", calling it, setting "B" and calling it again shows A and then B, and leaves "B" behind.

Connectivity alerts need one more decision, because queued messages can go stale. If access is lost while "Saved" is showing and comes back before the turn arrives, announcing the loss would be false. The handler therefore records on every change whether the alert is needed, and the callback given to RunInTurn looks at that again when its turn comes. ConnectivityAlertWireDown clears the same flag, so a loss alert that still waits is not played with an empty message. An alert already on screen simply finishes.

Repeats matter too. A move from no access to local only raises the event with a value other than NetworkAccess.Internet both times, and two subscriptions raise the handler twice per change. Simply queueing these would flash the same sentence back to back. While a loss alert is waiting or showing, a further one is ignored. That makes the comment in ConnectivityAlertWireUp untrue, since it says the alert shows twice per change, so it has to be reworded. The extra subscription itself remains, and each wire up still needs its own wire down. ShowConnectivityAlert is an explicit request, so it keeps going through ShowAlert unconditionally and just takes its place in the queue.

For a caller with a single alert nothing changes: the handler starts at once and the previous text comes back afterwards. A caller who overlaps alerts waits longer on the returned task, because it now covers the wait as well as the caller's own alert. I see that as the right meaning, since code after the await probably assumes its message has been shown.

Tests should pin down the order and the text. Starting two text alerts without awaiting the first should show them in call order, never together, and end on the normal text. Text assigned during the first should be what remains after the second. For connectivity, a loss followed by a return while another alert runs should show nothing further, and two losses in a row should show one alert. A failing animation should still release the next waiter.

@@ -1,11 +1,13 @@
 /*
  * Flashes a short alert by sliding the label in from the right while fading it in, then fading it
- * out and hiding it. Both ShowAlert overloads run ShowAlertHandler, and the one that takes text
- * puts the label's previous text back afterwards. ConnectivityAlertWireUp stores a message and
+ * out and hiding it. Alerts asked for while another is running wait their turn, and the label's
+ * normal text comes back after the last one. ConnectivityAlertWireUp stores a message and
  * subscribes to Xamarin.Essentials connectivity changes, so losing internet access shows that
- * message. ConnectivityAlertWireDown clears the message and unsubscribes.
+ * message. ConnectivityAlertWireDown clears the message, drops a loss alert that still waits and
+ * unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -23,6 +25,20 @@
         /// </summary>
         string connectivityAlertText = "";
 
+        // Callers waiting for the running alert to finish, in the order they asked.
+        readonly Queue<TaskCompletionSource<bool>> waitingAlerts = new Queue<TaskCompletionSource<bool>>();
+
+        bool isAlertRunning;
+
+        // The label's own text, kept here while alerts borrow the label.
+        string normalText;
+
+        // Whether the latest connectivity change left the device without full internet access.
+        bool isConnectivityAlertNeeded;
+
+        // Whether an alert for a connectivity change is waiting or showing.
+        bool isConnectivityAlertActive;
+
         public AlertLabel()
         {
             InitializeComponent();
@@ -30,23 +46,29 @@
 
         public string Text
         {
-            get => Label.Text;
-            set => Label.Text = value;
+            // During an alert the label holds the alert text, so the normal text is used instead.
+            get => isAlertRunning ? normalText : Label.Text;
+            set
+            {
+                if (isAlertRunning)
+                {
+                    normalText = value;
+                }
+                else
+                {
+                    Label.Text = value;
+                }
+            }
         }
 
         public async Task ShowAlert()
         {
-            await ShowAlertHandler(Label.Text);
+            await ShowAlert(Text);
         }
 
         public async Task ShowAlert(string alertText)
         {
-            // Saved so the temporary alert text does not replace the label's normal text.
-            string originalAlertText = Label.Text;
-
-            await ShowAlertHandler(alertText);
-
-            Label.Text = originalAlertText;
+            await RunInTurn(() => ShowAlertHandler(alertText));
         }
 
         private async Task ShowAlertHandler(string alertText)
@@ -72,12 +94,45 @@
             Label.IsVisible = false;
         }
 
+        private async Task RunInTurn(Func<Task> showAlert)
+        {
+            if (isAlertRunning)
+            {
+                TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+                waitingAlerts.Enqueue(turn);
+                await turn.Task;
+            }
+            else
+            {
+                normalText = Label.Text;
+                isAlertRunning = true;
+            }
+
+            try
+            {
+                await showAlert();
+            }
+            finally
+            {
+                // isAlertRunning stays true on a handover, so no new call can jump the queue.
+                if (waitingAlerts.Count > 0)
+                {
+                    waitingAlerts.Dequeue().SetResult(true);
+                }
+                else
+                {
+                    Label.Text = normalText;
+                    isAlertRunning = false;
+                }
+            }
+        }
+
         public void ConnectivityAlertWireUp(string alertText)
         {
             connectivityAlertText = alertText;
 
-            // Each call adds another subscription, so calling it twice without wiring down shows
-            // the alert twice per change.
+            // Each call adds another subscription, so every wire up needs its own wire down. A
+            // change still shows one alert, as repeats are ignored while that alert is active.
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
@@ -86,6 +141,9 @@
             connectivityAlertText = "";
 
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            // Drops a loss alert that is still waiting for its turn.
+            isConnectivityAlertNeeded = false;
         }
 
         public async Task ShowConnectivityAlert()
@@ -95,11 +153,20 @@
 
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Any access level other than full internet, such as none or local only, shows the
-            // alert.
-            if (e.NetworkAccess != NetworkAccess.Internet)
+            // Any access level other than full internet, such as none or local only, needs the
+            // alert, unless one for an earlier change is still waiting or showing.
+            isConnectivityAlertNeeded = e.NetworkAccess != NetworkAccess.Internet;
+
+            if (isConnectivityAlertNeeded && !isConnectivityAlertActive)
             {
-                await ShowAlert(connectivityAlertText);
+                isConnectivityAlertActive = true;
+
+                // Checked again when the turn comes, since access may be back by then.
+                await RunInTurn(() => isConnectivityAlertNeeded
+                    ? ShowAlertHandler(connectivityAlertText)
+                    : Task.CompletedTask);
+
+                isConnectivityAlertActive = false;
             }
         }
     }
